The add-to-favourites and remove-from-favourites buttons on an episode are two faces of one control, but the button item treats them as unrelated types. After a tap it keeps its type, so every owner has to work out the opposite one and assign it. Let an owner create a favourites button from the episode's current state and have it switch over once the owner's callback confirms the change, staying put otherwise. The state should be readable, bindable and settable from outside, with non-favourites buttons ignoring such a request. Buttons created the existing way must click exactly as they do now.

The item has one constructor today. It takes a type and a callback returning a plain Task, stores the callback, assigns the type and wires the click command to a method that invokes the callback with the current TypeButton. Nothing happens after the callback finishes. For sharing that is all a button needs. For favourites it is half the job, because adding and removing are opposite states of one control and a successful tap should leave the button offering the other action.

The cause is that the callback's result carries no information. A Task says when the work ended, not whether the favourites actually changed, so the item has no basis for moving on and leaves it to the owner. The episode view model creates its buttons with AddToSelected and Share and passes the same ButtonClickAsync to both. That handler probably reassigns the type itself after a favourites tap, which still has to be checked before it is moved to the new form.

Take a button built with AddToSelected. The first tap passes AddToSelected to the callback, and unless the owner assigns another type, the second tap passes AddToSelected again, although the episode is already in favourites. With the new form, built from false, the first tap also passes AddToSelected; if the callback returns true the type becomes DeleteFromSelected and the second tap passes that. If the callback returns false, the type stays AddToSelected and the user can simply try again.

I considered flipping the type after every favourites click in the existing click method. That is smaller, but wrong: an owner that already assigns the opposite type would see it flipped back, and a failed request that ends without an exception would look like a success. So I add a second constructor that takes a bool for the starting state and a callback returning Task of bool. The first parameters, an enum and a bool, do not convert into each other, so existing calls still bind to the existing constructor and its click path is untouched.

The readable state has to follow the type whoever changes it. The TypeButton setter already has a step after SetProperty that brings the title in line, so I put the state there as well: it is true exactly when the type is DeleteFromSelected. It gets its own backing field and goes through SetProperty like the other properties, so bindings hear about it. Its setter is private, since a public one would need to write the type back from inside a value that the type itself determines. For Share or GoToPodcast the state is false, which means only that the button does not offer removal.

An owner may learn the real state later, for instance when favourites have loaded or were changed on another screen. For that I add a public method that moves the button to a given state. It acts only when the current type is one of the two favourites types. A Share button given true stays Share, so an owner can run over all of an episode's actions without first sorting out which one is the favourites button. Throwing for the other types would force that sorting on every caller for no gain. The method works for buttons made with either constructor, because it looks only at the type.

The delicate case is a type change while the callback is still running. I read the type once before the await and compare it afterwards. If the owner has meanwhile assigned something else, that newer assignment stands and the automatic switch is skipped. An owner that assigns the opposite type itself and then returns true therefore ends up right rather than flipped twice. If the callback throws, the await passes the exception on before any switch happens, so the type stays as it was, and I add no handling of my own. The await keeps the captured context, so a tap from the UI thread normally changes the bound properties there too.

The opening comment says a click hands the type to the callback, which decides what the tap does. That stays true for the existing form but is incomplete for the new one, so it needs a sentence on the favourites form. The remark in the setter about GoToPodcast keeping the old title remains accurate, and I leave that behaviour alone because it is a separate question.

Tests should pin down the starting types, DeleteFromSelected from true and AddToSelected from false, and the type passed on two successive confirmed taps. They should also cover a callback returning false, one that throws, and one that reassigns the type before returning true. A Share button asked to become selected must keep its type. Finally, a button built the existing way with AddToSelected, whose callback does nothing, must still be AddToSelected after a tap.

@@ -2,6 +2,8 @@
  * Builds a button whose label follows its type. Setting TypeButton raises change notification and
  * recomputes Title, so the constructor's assignment also sets the first label. A click passes the
  * current type to the callback supplied by the caller, which decides what the tap does.
+ * A favourites button can also be built from the episode's current state. It then switches between
+ * AddToSelected and DeleteFromSelected by itself once the callback confirms the change.
  */
 using MvvmCross.Commands;
 using System;
@@ -16,6 +18,8 @@
         #region Fields
         
         private readonly Func<TypeEpisodeButtonEnum, Task> func;
+        // Set only by the favourites constructor; func is unused in that case.
+        private readonly Func<TypeEpisodeButtonEnum, Task<bool>> toggleFunc;
 
         #endregion
 
@@ -27,6 +31,15 @@
             TypeButton = type;
             // The callback is stored before TypeButton is set, but the setter never calls it.
             ClickCommand = new MvxAsyncCommand(ClicAsync);
+        }
+
+        // Favourites button that starts from the known state of the episode.
+        // The callback returns true when the favourites have really changed.
+        public MediaPodcastButtonItemViewModel(bool isEpisodeSelected, Func<TypeEpisodeButtonEnum, Task<bool>> toggleFunc)
+        {
+            this.toggleFunc = toggleFunc;
+            TypeButton = GetSelectionType(isEpisodeSelected);
+            ClickCommand = new MvxAsyncCommand(ToggleAsync);
         }
         #endregion
 
@@ -41,7 +54,16 @@
                 // Runs after the type changes, so Title always matches the current type.
                 // GoToPodcast and any other value fall into default and keep the old title.
                 UpdateTitle();
+                IsEpisodeSelected = TypeButton == TypeEpisodeButtonEnum.DeleteFromSelected;
             }
+        }
+
+        // True while the button offers removal, i.e. the episode is already in favourites.
+        private bool isEpisodeSelected;
+        public bool IsEpisodeSelected
+        {
+            get => isEpisodeSelected;
+            private set => SetProperty(ref isEpisodeSelected, value, nameof(IsEpisodeSelected));
         }
 
         private string title;
@@ -64,6 +86,36 @@
             // callback receives.
             return func.Invoke(TypeButton);
         }
+
+        private async Task ToggleAsync()
+        {
+            // A type set by the owner while the callback runs wins over the automatic switch.
+            var clickedType = TypeButton;
+            var isChanged = await toggleFunc.Invoke(clickedType);
+            if (isChanged && TypeButton == clickedType)
+            {
+                SetEpisodeSelected(clickedType == TypeEpisodeButtonEnum.AddToSelected);
+            }
+        }
+
+        // Moves a favourites button to the given state. Other buttons keep their type, so the
+        // owner can call this for every action of an episode.
+        public void SetEpisodeSelected(bool selected)
+        {
+            if (TypeButton == TypeEpisodeButtonEnum.AddToSelected
+                || TypeButton == TypeEpisodeButtonEnum.DeleteFromSelected)
+            {
+                TypeButton = GetSelectionType(selected);
+            }
+        }
+
+        private static TypeEpisodeButtonEnum GetSelectionType(bool selected)
+        {
+            return selected
+                ? TypeEpisodeButtonEnum.DeleteFromSelected
+                : TypeEpisodeButtonEnum.AddToSelected;
+        }
+
         private void UpdateTitle()
         {
             switch (TypeButton)
